The derived RIPFlow signal is refused whenever a source has no RIPSum channel, even if both the abdomen and chest belts are there. Make it available from the two belts alone, so such sources still get a flow trace. Sources with all three inputs must behave as before.

OnSetSignals looks up the abdomen, the chest and the RIP sum, then returns false if any of the three is null. That single condition makes the sum as mandatory as the belts. Yet CreateSession already has a path for two sessions, in which WeightedDifferenceSession gets null as its third input. With all three signals demanded up front, that path has no evident way to be reached from here.

The natural fix is to require only the belts and add the sum when it is found. I could instead build a substitute sum from the two belts, but that would invent an input, and the session class is already offered null for exactly this case. Order matters: the filtered abdomen goes first, the filtered chest second, and the sum last, so leaving the sum out does not shift the other two. The null test around Add(rr) is needed because the earlier check no longer guarantees a value. The comments that call all three inputs required, or the sum always present, have to change too.

Take a source with an Abdomen/Belt and a Chest/Belt signal but no RIPSum under either name. Today rr is null, the method returns false and nothing is added. Afterwards ff1 and ff2 are added and it returns true. With RIPSum/Target also present, the same three signals are added in the same order as now. With a chest and a sum but no abdomen, the result is still false and nothing is added.

A test should pin down those three cases, including the order of the added signals. Both the flow plugin and the phase plugin create this signal, so both probably become usable on belt-only sources; whether either checks for the sum itself still has to be checked. It also needs confirming that WeightedDifferenceSession gives a sensible trace with a null third input, since belt-only sources will now depend on it.

@@ -1,9 +1,9 @@
 /*
  * Builds a derived "RIPFlow" signal from the abdomen belt, the chest belt and a RIP sum channel.
  * Each is looked up under two type names. OnSetSignals passes the abdomen and chest through
- * display filters and adds them, then adds the RIP sum unfiltered. CreateSession therefore
- * receives the sessions in the order abdomen, chest, sum, and hands them to a
- * WeightedDifferenceSession. The ID comes from RipBeltFlowSignalPlugin.
+ * display filters and adds them, then adds the RIP sum unfiltered if the source has one.
+ * CreateSession therefore receives the sessions in the order abdomen, chest and, when present,
+ * sum, and hands them to a WeightedDifferenceSession. The ID comes from RipBeltFlowSignalPlugin.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -42,8 +42,10 @@
         var cc = signals[Lorvitor.ComponentModel.SignalType.Parse("Chest", "Belt")] ?? signals[Lorvitor.ComponentModel.SignalType.Parse("Chest")];
         var rr = signals[Lorvitor.ComponentModel.SignalType.Parse("RIPSum", "Target")] ?? signals[Lorvitor.ComponentModel.SignalType.Parse("RIPSum")];
 
-        // All three inputs are required, and nothing is added unless all are found.
-        if (cc == null || aa == null || rr == null)
+        // Both belts are required, and nothing is added unless both are found.
+        // The RIP sum is optional. Without it CreateSession receives two sessions
+        // and passes null as the third input.
+        if (cc == null || aa == null)
         {	// Signal parameters
             return false;
         }
@@ -55,8 +57,12 @@
         var ff2 = new SignalDisplayFilter(cc, double.NaN, 0.9, false, false, false, false);
         Add(ff2);
 
-        // Added third and unfiltered, so it arrives as sessions[2].
-        Add(rr);
+        // Added third and unfiltered, so when present it arrives as sessions[2].
+        if (rr != null)
+        {
+            Add(rr);
+        }
+
         return true;
     }
 
